The cash and bank summaries and movement lists take a first and a last date, and both days are meant to count in full. Today the two values go into the SQL with whatever time of day they carry. A start sent at 14:30 drops movements dated that morning or at midnight, and an end sent at midnight drops anything stamped later that day. Totals and lists then come up short. All four reports should treat both dates as whole days, ignoring any time sent with them, with the brought-forward balance ending where the first day begins.

All four endpoints put date1 and date2 straight into the Hashtable as @Tarih1 and @Tarih2, and each query then tests Tarih with BETWEEN. BETWEEN is inclusive of both values, but these are instants, not days. The parameters are DateTime, so a caller can send a time of day along with the date, and nothing here strips it. The comments beside the queries speak of a range that is inclusive, which a person picking two days in a dashboard will read as two full days.

The start goes wrong as soon as date1 carries a time. Take date1 = 2024-05-10 14:30, date2 = 2024-05-12 14:30 and an incoming cash movement of 500 dated 2024-05-10 00:00. The present condition asks whether midnight lies between 14:30 that day and 14:30 two days later. It does not, so Gelen misses the 500. This happens even if Tarih only ever holds plain dates, because a plain date compares as midnight.

The same 500 is not simply lost in the cash summary, which makes the mistake harder to spot. The carry-over side counts movements dated before @Tarih1, and midnight is before 14:30, so the amount lands in the brought-forward balance. KasaTotal still adds up, while the split between old money and money that came in during the period is wrong. The bank summary has the same shape: Bakiye takes everything dated before @Tarih1, so the first day's movement shifts out of Giren and into Bakiye.

The end goes wrong in the opposite case. With date2 = 2024-05-12 00:00 and a movement stamped 2024-05-12 10:15, BETWEEN stops at midnight and the row is skipped. Nothing picks it up on the other side, so KasaTotal is short by that amount and the movement lists leave the row out. Whether Tarih really stores times still has to be checked against the tables, but the column is compared as an instant, and the range should be right either way.

The fix is to decide once what the range means: from the start of the first day up to, but not including, the start of the day after the last one. In the example @Tarih1 becomes 2024-05-10 00:00 and @Tarih2 becomes 2024-05-13 00:00. The condition turns into Tarih >= @Tarih1 and Tarih < @Tarih2. The midnight movement of 500 is now in Gelen and no longer in the carry-over, and the 10:15 movement on the twelfth is included.

BETWEEN cannot stay once the upper value is the next day's midnight, because it would pull in every movement dated exactly 2024-05-13 00:00. For plain dates that is the whole of an extra day. So the parameter values and the four conditions have to change together. I put that warning in the remarks of the shared method, since the next person to write a query with these parameters could easily reach for BETWEEN again.

I considered keeping BETWEEN and sending the last instant of the final day instead. That needs a value such as 23:59:59.997, which depends on how the column and the parameter round. One tick before midnight can round up to the next day in a datetime parameter, which brings the extra day back. Casting Tarih to date inside each query would also work, but it wraps the column in a conversion on every row and may cost an index. The half-open range needs neither trick.

The four endpoints need exactly the same two values, so I compute them in one private static method, TarihAraligiEkle, that fills the Hashtable. Repeating the day arithmetic four times would invite one of them to drift, and a summary that disagrees with its own movement list is the very thing to avoid. It is private and static, so it adds no route and no action to the controller. I keep the names @Tarih1 and @Tarih2, so the carry-over conditions that use @Tarih1 need no change and get the day start automatically.

One edge needs care. A caller may send 9999-12-31 as an open end, and AddDays(1) on that date throws because DateTime has no following day. The endpoint would answer with an error where a plain date works now. So the method only adds a day when the last day is below DateTime.MaxValue.Date, and otherwise keeps the day itself as the bound. Strictly, a movement dated on 9999-12-31 itself would fall outside, which I accept since no real cash or bank movement should carry that date.

Reversed ranges keep behaving sensibly. With date1 on the eleventh and date2 on the tenth, both bounds become midnight on the eleventh, and no value can be at or after that and before it too, so no movement matches. What does change is a request for part of a day: from 09:00 to 12:00 on one date now returns the whole of that day. That follows from treating the inputs as days, and a caller relying on hours would notice it. The endpoints describe themselves as date-range reports, so I take days to be the intended meaning.

In the bank movement list the range test stays in WHERE, so an account without movements in the range still returns no rows: a NULL h.Tarih fails the new comparisons just as it fails BETWEEN. The comment there names BETWEEN and has to be reworded, as do the two summary comments that describe the range in terms of the parameter values. The remark about the "@" prefix on the keys moves to the shared method, where the date keys are now set.

Tests should pin down each bound for every endpoint. A movement at midnight on the first day must appear when date1 carries 14:30, and must be absent from DevirBakiye and Bakiye. A movement at 10:15 on the last day must appear when date2 is midnight, and one at midnight on the following day must not. A last date of 9999-12-31 should return a result and not an error. It is also worth checking that, for one account and one range, the positive rows of a movement list add up to the matching incoming figure in the summary.

@@ -162,8 +162,32 @@
         }
 
         /// <summary>
+        /// Adds the date range of a report to the query parameters as whole days: @Tarih1 is the
+        /// start of the first day and @Tarih2 is the start of the day after the last one.
+        /// </summary>
+        /// <remarks>
+        /// Queries must test Tarih &gt;= @Tarih1 and Tarih &lt; @Tarih2. A BETWEEN test would also
+        /// take movements dated exactly at the start of the following day.
+        /// </remarks>
+        private static void TarihAraligiEkle(Hashtable hashTable, DateTime date1, DateTime date2)
+        {
+            // Any time of day sent by the caller is dropped, so both days count in full.
+            DateTime ilkGun = date1.Date;
+            DateTime sonGun = date2.Date;
+
+            // DateTime has no day after 9999-12-31, so a caller that sends it as an open end keeps
+            // that day itself as the bound instead of getting an error.
+            DateTime bitis = sonGun < DateTime.MaxValue.Date ? sonGun.AddDays(1) : sonGun;
+
+            // The keys carry the "@" prefix because they are the parameter names used inside the
+            // query text.
+            hashTable["@Tarih1"] = ilkGun;
+            hashTable["@Tarih2"] = bitis;
+        }
+
+        /// <summary>
         /// Cash summary per cash account for a date range: incoming, outgoing and the running total
-        /// including the balance brought forward.
+        /// including the balance brought forward. Both dates count as whole days.
         /// </summary>
         [HttpGet, Route("api/rapor/{token}/kasa-durum-bilgisi")]
         [ResponseType(typeof(StandartRaporResponse))]
@@ -198,12 +222,11 @@
                 MsSQLDatabase database = new MsSQLDatabase();
                 Hashtable hashTable = new Hashtable();
 
-                // The keys carry the "@" prefix because they are the parameter names used inside
-                // the query text.
-                hashTable["@Tarih1"] = date1;
-                hashTable["@Tarih2"] = date2;
-
-                // RP100 sums movements between @Tarih1 and @Tarih2 inclusive: Gelen for GCKod 'G',
+                // The start of the first day also separates the range from the balance brought
+                // forward, so no movement is counted in both or in neither.
+                TarihAraligiEkle(hashTable, date1, date2);
+
+                // RP100 sums movements on the days from date1 to date2: Gelen for GCKod 'G',
                 // Giden for 'C', using Tutar for DovizTipi 0 and DovizTutar otherwise. RP101
                 // starts from the stored carry-over amount and adds earlier 'G' and subtracts
                 // earlier 'C' movements dated before @Tarih1. For example, a carry-over of 1000
@@ -242,7 +265,7 @@
 	,i.DovizSimge
 from Kasa k with(nolock)
 left join KasaHareket h with(nolock) on k.KasaKodu = h.KasaKodu
-and h.Tarih between @Tarih1 and @Tarih2
+and h.Tarih >= @Tarih1 and h.Tarih < @Tarih2
 left join DovizIsim i with(nolock) on k.DovizTipi = i.Id
 ) AS RP1
 group by KasaKodu, KasaAdi,DovizSimge
@@ -346,8 +369,7 @@
 
                 // kasaKodu selects the single cash account whose movements are listed.
                 hashTable["@KasaKodu"] = kasaKodu;
-                hashTable["@Tarih1"] = date1;
-                hashTable["@Tarih2"] = date2;
+                TarihAraligiEkle(hashTable, date1, date2);
 
                 // Kod picks the counterparty text by movement Tip: the customer name for F and C,
                 // the bank account description for B, the target cash name for T, fixed texts for
@@ -375,7 +397,7 @@
 left join BankaHesap b with(nolock) on kh.Kod = b.HesapKodu
 left join Kasa k with(nolock) on kh.Kod = k.KasaKodu
 left join DovizIsim i with(nolock) on khs.DovizTipi = i.Id
-where kh.KasaKodu = @KasaKodu AND kh.Tarih between @Tarih1 and @Tarih2
+where kh.KasaKodu = @KasaKodu AND kh.Tarih >= @Tarih1 AND kh.Tarih < @Tarih2
 order by kh.Tarih desc";
                 var result = database.GetDataTable(query, hashTable);
 
@@ -443,12 +465,11 @@
                 MsSQLDatabase database = new MsSQLDatabase();
                 Hashtable hashTable = new Hashtable();
 
-                // Only the two dates are passed; the query covers every bank account.
-                hashTable["@Tarih1"] = date1;
-                hashTable["@Tarih2"] = date2;
+                // Only the date range is passed; the query covers every bank account.
+                TarihAraligiEkle(hashTable, date1, date2);
 
                 // Each bank account gets one row. Giren sums 'B' movements and Cikan sums 'A'
-                // movements between @Tarih1 and @Tarih2 inclusive. Bakiye is the signed sum of all
+                // movements on the days from date1 to date2. Bakiye is the signed sum of all
                 // movements dated before @Tarih1, with 'B' as plus and the rest as
                 // minus. For example, earlier B 200 and A 50 give a Bakiye of 150. Accounts with
                 // no movements get 0 through ISNULL. Accounts with DovizTipi 0 use Tutar, and the
@@ -468,7 +489,7 @@
 	,ISNULL(SUM(case when BorcAlacak = 'B' then (case when b.DovizTipi = 0 then Tutar else h.DovizTutar end) else 0 end), 0) Giren
 	,ISNULL(SUM(case when BorcAlacak = 'A' then (case when b.DovizTipi = 0 then Tutar else h.DovizTutar end) else 0 end), 0) Cikan	
 from BankaHesap b with(nolock)
-left join BankaHesapHareket h with(nolock) on b.HesapKodu = h.HesapKodu and h.Tarih between @Tarih1 and @Tarih2
+left join BankaHesapHareket h with(nolock) on b.HesapKodu = h.HesapKodu and h.Tarih >= @Tarih1 and h.Tarih < @Tarih2
 left join DovizIsim i with(nolock) on b.DovizTipi = i.Id
 group by  b.HesapKodu ,b.Aciklama, i.DovizSimge
 ) AS RP1
@@ -552,13 +573,12 @@
 
                 // hesapKodu selects the single bank account whose movements are listed.
                 hashTable["@HesapKodu"] = hesapKodu;
-                hashTable["@Tarih1"] = date1;
-                hashTable["@Tarih2"] = date2;
+                TarihAraligiEkle(hashTable, date1, date2);
 
                 // Tutar is positive for 'B' movements and negative otherwise, using Tutar for
                 // DovizTipi 0 and DovizTutar for the rest. Because the date test sits in WHERE, an
                 // account with no movement in the range returns no rows, since a NULL h.Tarih
-                // fails the BETWEEN test.
+                // fails both comparisons.
                 var query = @"select 
 	 h.Tarih
     ,h.BelgeNo
@@ -568,7 +588,7 @@
 from BankaHesap b with(nolock)
 left join BankaHesapHareket h with(nolock) on b.HesapKodu = h.HesapKodu
 left join DovizIsim i with(nolock) on b.DovizTipi = i.Id
-where b.HesapKodu = @HesapKodu and h.Tarih between @Tarih1 and @Tarih2
+where b.HesapKodu = @HesapKodu and h.Tarih >= @Tarih1 and h.Tarih < @Tarih2
 order by h.Tarih desc";
                 var result = database.GetDataTable(query, hashTable);
 
